The in-progress popup can only show the fixed title it was created with above a spinner, so a user waiting on a longer task cannot tell what is happening. Let the page that owns the popup show an optional second line of text under the title, and change or clear it while the popup is open. Popups that don't use it should look as they do now.

The popup's grid gets exactly two children: titleLabel in row 0 and circularProgress in row 1. The only text behind it is title, a private property, so an owner has no way to say more once the popup is open. Callers pass titles such as "Device Disconnected", which name a state but not what the app is doing about it. An indeterminate spinner adds no detail either, so a long wait looks the same from beginning to end.

I want a public StatusText property on the popup, next to title. An extra constructor argument would cover only text known in advance, whereas the useful case is text that changes as the task moves on. Making title writable would allow changes too, but the owner would then have to overwrite the heading to report a step. A separate, smaller line keeps the heading steady, and existing constructor calls compile unchanged.

The setter can run before or after the label exists. I keep the string in its own field and let one helper, UpdateStatusLabel, copy it to the label. While statusLabel is still null the helper returns and the string just waits; InitView creates the label and calls the same helper, so text set early is picked up. Because InitView assigns the field each time it builds the content, later updates go to the label that was built last. Labels have to be touched on the UI thread, and owners probably run their work elsewhere, so the property comment says so; I prefer that to hiding a thread switch inside a setter.

Layout needs some care. A third grid row would bring its own row spacing even with nothing in it, which would shift every popup that has no status. Instead I put both labels in a StackLayout and place that in row 0. A StackLayout leaves out invisible children along with their spacing, so a hidden status label takes no height. The row is auto-sized, so it grows when the text appears or wraps. The comment about row 0 fitting the title has to mention the status text as well.

Take a popup titled "Device Disconnected". Today row 0 holds that label alone; with StatusText never set, the new status label has IsVisible false and the title is still all that shows. If the owner sets "Reconnecting", which has no counterpart today, the label takes that text and becomes visible under the title. Setting null or an empty string afterwards hides it again. A test should pin down text set before the popup appears, text changed while it is open, clearing by null and by empty string, and a popup with no status keeping its present height.

@@ -27,6 +27,30 @@
         /// </summary>
         public bool didHide = false;
         string title { get; set; }
+        string statusText;
+        Label statusLabel;
+
+        /// <summary>
+        /// Optional line shown under the title, for example the current step of the task. It can be
+        /// set before the popup is shown or changed while it is open. Null or empty hides the line.
+        /// Set it on the UI thread, because it updates the label directly.
+        /// </summary>
+        public string StatusText {
+            get { return statusText; }
+            set {
+                statusText = value;
+                UpdateStatusLabel();
+            }
+        }
+
+        void UpdateStatusLabel() {
+            // The label does not exist until InitView has run, which then applies the stored text.
+            if (statusLabel == null) {
+                return;
+            }
+            statusLabel.Text = statusText;
+            statusLabel.IsVisible = !string.IsNullOrEmpty(statusText);
+        }
 
 
         public event PopupFinished OnPopupFinished;
@@ -54,8 +78,19 @@
                 FontSize = 25
             };
 
-            // Row 0 is auto-sized to fit the title, and row 1 takes the remaining height for the
-            // spinner.
+            statusLabel = new Label {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16
+            };
+            UpdateStatusLabel();
+
+            // A StackLayout skips hidden children, so an unused status line takes no space.
+            StackLayout header = new StackLayout {
+                Children = { titleLabel, statusLabel }
+            };
+
+            // Row 0 is auto-sized to fit the title and status text, and row 1 takes the remaining
+            // height for the spinner.
             Grid innerGrid = new Grid {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -75,7 +110,7 @@
             // Children.Add takes the column and then the row, so placement comes from these
             // indexes and not from the order of adding.
             innerGrid.Children.Add(circularProgress, 0, 1);
-            innerGrid.Children.Add(titleLabel, 0, 0);
+            innerGrid.Children.Add(header, 0, 0);
             Frame container = new Frame {
                 BackgroundColor = Color.White,
                 Content = innerGrid,
